The chat history shown for a visitor session runs together chats from three sources: those ended since the operator logged in, those ended before that, and the stored chats for the website. Nothing marks where one group stops and the next starts, so an operator cannot tell a chat from this shift from an old one by its place in the list. Give each group that has chats a short heading with its number of chats, and a visible divider between groups. Order and chat formatting stay the same, and a session without chats still yields no history.

HistorialChatsAsHtml gathers up to three collections and writes their chats into one StringBuilder. The order is deliberate: chats ended after login, then chats ended before login, then the persisted chats for the website's DataBaseID. The summary comment says so, but the HTML does not. Each chat is followed by two line breaks whether the next chat belongs to the same collection or to a different one, so the boundary the code knows about is lost on the operator.

The cause sits in how the collections are held. They go into an untyped ArrayList, and once there, all the loop sees is a HistoricalChatSharedDataCollection with no record of which source it came from. Position does not help either, because a null collection is skipped: the first element may be the after-login chats, the before-login chats or the persisted ones. So I have to attach the meaning at the point where each collection is added, not work it out later in the loop.

I pair each collection with its title in a KeyValuePair and keep the pairs in a generic list. A small nested class would do as well, but it would carry two values for the length of one property, which is little return for a new type. Three separate loops with fixed titles would be worse, since the lookup tables and both passes over the chats would have to be repeated or pulled out first. The pair leaves the body of the loop almost as it is, and chatCollection stays as a local name, so the two inner loops read as before.

The three null checks all have the same form, so a helper called AddHistorySection takes over that decision. The after-login and before-login collections are still passed as fields. That matters for the after-login one, because the present code tests the field itself and a session with no such chats should not gain an empty collection merely because someone opened its history. GetPersistedChats is still called once, with the same argument.

A heading should appear only when there is something under it. A non-null collection may still be empty, so testing for null is not enough. I could ask the collection for its size, but the loop already walks every chat once to fill the name tables before it formats anything, so I count during that pass. That relies only on the enumeration already used here, and the number is certain to match the chats that are then formatted below the heading.

Skipping empty groups also protects the result for a session without chats. If a heading were written for an empty collection, the builder would hold text and the property would stop returning null. The ribbon code passes the result through a null-coalescing operator to an empty string before loading it into the history browser, so null is an expected answer there. With the heading guarded by the count, nothing reaches the builder unless at least one chat follows. I state the null result in the summary comment too, since it is now easier to break by accident.

Take a session with chats A and B ended after login, an empty before-login collection and one persisted chat C. Writing each formatted chat as its letter, the present lines give A<BR><BR>B<BR><BR>C<BR><BR>. Nothing there says that C is from another source. With the new lines the result starts with <B>Ended since you logged in (2)</B><BR><BR>, then A and B with their line breaks, then <HR><B>Stored chats for this website (1)</B><BR><BR>, then C with its own. The empty group leaves no trace.

A second case is a session where only the before-login collection is set and it holds one chat D. Today that gives D<BR><BR>. The new output is <B>Ended before you logged in (1)</B><BR><BR>D<BR><BR>, with no rule in front, because AppendHistoryHeading writes the rule only when the builder already has content. Keying the rule on the builder's length rather than on an index is what makes this work: whichever group happens to come first gets no stray line above it.

The titles are private constants next to the other fields, worded from the operator's point of view because that is who reads them. They go into the HTML unencoded, which is safe for fixed plain text, and the comment on them says they must remain free of markup characters. I considered putting the website name in the heading for stored chats, but that would bring in text from data and a need for encoding, and the phrase "this website" already says what is meant.

I use bold text, line breaks and a horizontal rule in upper case because the property already emits its breaks that way and hands over a fragment rather than a styled page. One thing still has to be checked by eye: FormatHistoricChat.Format probably returns balanced markup, since its results are already placed one after another, but if it left a tag open, the following heading would take on that style.

The number in the heading covers the chats rendered in that group, nothing more. The session grid has its own visit figure from GetEndedChatCount, and that probably differs from the sum of the headings while some history is still to be fetched from the server. I do not try to reconcile the two here; a heading that counts what stands beneath it is the claim an operator can verify. Two comments need to follow the behaviour as well: the file's opening description and the summary of the property, both of which speak of the rendered history without any grouping.

A test should pin the complete string for the mixed case, with two chats after login, an empty middle group and one persisted chat, because that covers the order, the counts, the single rule and the missing heading all at once. It should also check that a lone group has no rule in front of it, and that three absent or empty collections still give null. Last, it should confirm that the text of each formatted chat, including its two trailing breaks, is the same as before, so that the headings are the only thing the operator sees change.

@@ -5,7 +5,8 @@
  * time from the reported tick age; the elapsed-time properties measure against that point. Session
  * state and display strings are derived from whether a chat request or a chat is attached. Ended
  * chats come from three places: runtime chats ended before login, runtime chats ended after login,
- * and the visitor's persisted chats. These are counted together and rendered as HTML.
+ * and the visitor's persisted chats. These are counted together, and rendered as HTML with a
+ * heading above the chats of each source.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,14 @@
         private FenvaLio.SightMax.Chat.HistoricalChatSharedDataCollection m_RuntimeEndedChatsAfterILoggedIn;
 
         private bool viewingOpIsAdmin;
+
+        /// <summary>
+        /// Headings shown above each group of chats in HistorialChatsAsHtml. They are written into
+        /// the HTML unencoded, so they must stay free of markup characters.
+        /// </summary>
+        private const string HISTORY_TITLE_AFTER_LOGIN = "Ended since you logged in";
+        private const string HISTORY_TITLE_BEFORE_LOGIN = "Ended before you logged in";
+        private const string HISTORY_TITLE_PERSISTED = "Stored chats for this website";
 
         /// <summary>
         /// Created empty in the constructor and never replaced here, so GetEndedChatCount can read
@@ -330,30 +339,24 @@
 
         /// <summary>
         /// Concatenates formatted chats in a fixed order: ended after login, ended before login,
-        /// then persisted chats for this website's DataBaseID. Each entry is followed by two line
-        /// breaks. Null collections are skipped.
+        /// then persisted chats for this website's DataBaseID. Each group starts with a heading
+        /// that names it and gives its number of chats, and a rule separates it from the group
+        /// before. Each entry is followed by two line breaks. Null and empty collections are
+        /// skipped without a heading, and the result is null when no collection holds a chat.
         /// </summary>
         internal string HistorialChatsAsHtml
         {
             get
             {
                 System.Text.StringBuilder html = new System.Text.StringBuilder();
-                ArrayList chats = new ArrayList();
-                if (null != m_RuntimeEndedChatsAfterILoggedIn)
-                {
-                    chats.Add(m_RuntimeEndedChatsAfterILoggedIn);
-                }
-                if (null != m_RuntimeEndedChatsBeforeILoggedIn)
-                {
-                    chats.Add(m_RuntimeEndedChatsBeforeILoggedIn);
-                }
-                HistoricalChatSharedDataCollection persistedChats = m_ParentVisitor.GetPersistedChats(this.Website.SharedData.DataBaseID);
-                if (null != persistedChats)
-                {
-                    chats.Add(persistedChats);
-                }
-                foreach (HistoricalChatSharedDataCollection chatCollection in chats)
-                {
+                List<KeyValuePair<string, HistoricalChatSharedDataCollection>> sections = new List<KeyValuePair<string, HistoricalChatSharedDataCollection>>();
+                AddHistorySection(sections, HISTORY_TITLE_AFTER_LOGIN, m_RuntimeEndedChatsAfterILoggedIn);
+                AddHistorySection(sections, HISTORY_TITLE_BEFORE_LOGIN, m_RuntimeEndedChatsBeforeILoggedIn);
+                AddHistorySection(sections, HISTORY_TITLE_PERSISTED, m_ParentVisitor.GetPersistedChats(this.Website.SharedData.DataBaseID));
+                foreach (KeyValuePair<string, HistoricalChatSharedDataCollection> section in sections)
+                {
+                    HistoricalChatSharedDataCollection chatCollection = section.Value;
+                    int chatCount = 0;
                     // The lookup tables are rebuilt for each collection. A first pass fills them,
                     // and a second pass formats.
                     Dictionary<int, string> siteIdAndNames = new Dictionary<int, string>();
@@ -361,6 +364,7 @@
                     Dictionary<int, string> opIdAndNames = new Dictionary<int, string>();
                     foreach (HistoricalChatSharedData chat in chatCollection)
                     {
+                        chatCount++;
                         GuiWebsite website = null;
                         // Names come from the account's websites and their call queues. If a site
                         // or queue is absent, a placeholder text is stored instead.
@@ -399,6 +403,12 @@
                             if (!opIdAndNames.ContainsKey(op.SharedData.DataBaseID)) opIdAndNames.Add(op.SharedData.DataBaseID, op.SharedData.Name);
                         }
                     }
+                    // The first pass has counted the chats. An empty collection gets no heading,
+                    // so that a session without any chats still produces no HTML at all.
+                    if (0 < chatCount)
+                    {
+                        AppendHistoryHeading(html, section.Key, chatCount);
+                    }
                     foreach (HistoricalChatSharedData chat in chatCollection)
                     {
                         html.Append(FenvaLio.SightMax.Utility.FormatHistoricChat.Format(chat, opIdAndNames, siteIdAndNames[chat.WebsiteID], queueIdAndNames[chat.CallQueueID], ViewingOpIsAdmin));
@@ -417,6 +427,30 @@
         }
 
         /// <summary>
+        /// Queues a collection for rendering under the given title; a null collection is left out.
+        /// </summary>
+        private static void AddHistorySection(List<KeyValuePair<string, HistoricalChatSharedDataCollection>> sections, string title, HistoricalChatSharedDataCollection chats)
+        {
+            if (null != chats)
+            {
+                sections.Add(new KeyValuePair<string, HistoricalChatSharedDataCollection>(title, chats));
+            }
+        }
+
+        /// <summary>
+        /// Writes the title with the number of chats below it, for example "Ended since you logged
+        /// in (2)". A rule goes in front unless this is the first group in the output.
+        /// </summary>
+        private static void AppendHistoryHeading(System.Text.StringBuilder html, string title, int chatCount)
+        {
+            if (0 < html.Length)
+            {
+                html.Append("<HR>");
+            }
+            html.Append("<B>" + title + " (" + chatCount + ")</B><BR><BR>");
+        }
+
+        /// <summary>
         /// The cast truncates fractions, so 59.9 seconds reads as 59.
         /// </summary>
         public int SecondsSinceStart
